The icon strip on a player card can only be greyed out as a whole. A screen that needs to show one icon as unavailable, while its neighbours stay in full colour, has no way to say so. Please let callers grey out and restore a single icon. Such an icon should stay grey when the strip as a whole is enabled again, until it is restored itself. A strip taken from the pool must start with every tintable icon in full colour. Asking for an icon that cannot be tinted should log a warning and change nothing. Existing calls must behave as they do today.

The strip has one notion of being greyed out, and it covers everything at once. SetEnabledIcons walks iconsList and gives each widget either Color.white or specialIconColorGreyOut, depending only on the boolean it receives. Nothing in that loop asks which icon it is painting, so a caller who wants a single icon dimmed has no call to make.

A caller could work around this by finding the child widget and setting its colour directly, but that would not last. The next SetEnabledIcons(true) writes white over every listed widget. The base player item forwards a value to SetEnabledIcons, so such a call probably comes whenever a card is switched on again. The real gap is that the strip remembers nothing about individual icons, so the whole-strip call cannot respect them.

I therefore want the strip to hold two pieces of state: whether the strip as a whole is enabled, and which icons are greyed out on their own. The colour of an icon follows from both. It is full only when the strip is enabled and the icon is not in the second set. Putting that rule in one small private method means the whole-strip loop and the single-icon call cannot disagree about it.

A simpler version would set the colour of the one widget and store nothing. I reject it because the result would depend on call order: dimming an icon and then enabling the strip would silently lose the dimming. The reverse order has a similar flaw. Restoring one icon while the strip is disabled would leave a white icon in a grey row. With both states kept, restoring it only removes its own mark, and it stays grey until the strip comes back.

Another option is an extra argument on SetEnabledIcons listing icons to leave out. That would make every caller that toggles the strip responsible for knowing the exceptions, when the code that knows an icon is unavailable is probably elsewhere. A separate method keeps the existing signature intact and lets each caller state only what it knows.

For the lookup I match the enum name against the widgets in iconsList rather than searching the children. The reason is the reset. Only listed widgets are tinted by the whole-strip loop, and Spawn relies on that loop to clean up pooled instances. If I tinted a child outside the list, nothing would turn it white on the next spawn and the grey would leak to another player card. An icon that is not in the list therefore gets a warning and keeps its colour, with no mark stored for it. This assumes the listed widgets sit on the objects that carry the enum names, which the class summary suggests but which should be checked in the prefab.

Take two listed widgets, the first named after an enum value, with the default grey of 0.5, 0.5, 0.5, 1. Today SetEnabledIcons(false) gives both that grey and SetEnabledIcons(true) gives both white, and there is no input that yields one of each. With the new state, greying the first on an enabled strip gives grey and white. SetEnabledIcons(false) then gives grey and grey, and SetEnabledIcons(true) returns to grey and white. Restoring the first icon finally gives white and white.

For callers that never use the single-icon call, the set of names stays empty. The rule then reduces to the boolean passed in, so true still means Color.white and false still means specialIconColorGreyOut for every widget in the list. The calls in the base player item keep compiling and keep their results.

Pooling is the part that is easiest to get wrong. Spawn already enables all icons because an instance may return from the pool still grey. With remembered names that is no longer enough: SetEnabledIcons(true) would faithfully keep an old icon dimmed for a new player. The names have to be emptied before that call, in that order, so the loop sees an empty set and paints everything white. I do this at spawn rather than at despawn because the existing reset lives there, and one place for it is easier to trust.

The background line needs a word. SetBackgroundType writes the line's colour directly for BLUE, GREEN and RED, without consulting any grey-out state. If the line's widget is in iconsList, a background colour set later replaces the grey, and restoring the icon gives white rather than the background colour. Whole-strip tinting already has the same interplay, so I leave the behaviour alone and state it in the comments, so that nobody expects the two to combine.

I store names as strings because the comparison is against the widget's object name anyway, and it saves converting enum values again inside the loop. The list will hold a handful of entries at most, so a linear Contains is fine. Greying the same icon twice must not add its name twice, otherwise one restore would remove only one copy and the icon would stay grey. The check before adding covers that, and restoring an icon that was never greyed is harmless because Remove simply finds nothing.

A test should pin down the two-icon sequence above, including the step where the strip is disabled and enabled again around a greyed icon. It should restore an icon while the strip is disabled and expect grey until the strip is enabled. It should grey an icon twice, restore it once and expect white. It should ask for an enum value with no listed widget and expect no colour to change. Finally it should grey an icon, despawn the strip, spawn again until the same instance returns, and expect every listed widget to be white.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Status icon strip for a player card. Icons are pooled children found by name, so each child's
-/// name must match a PlayerItemEnums.SpecialIconImages value.
+/// name must match a PlayerItemEnums.SpecialIconImages value. Icons can be greyed out all together
+/// with SetEnabledIcons, or one by one with SetIconEnabled.
 /// </summary>
 public class WidgetPlayerSpecialIcons : WidgetItem, ISpawnable
 {
     [SerializeField] private List<UIWidget> iconsList;
     [SerializeField] private Color specialIconColorGreyOut = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    // Names of the icons greyed out on their own. They stay grey even while the strip is enabled.
+    private readonly List<string> greyedOutIconNames = new List<string>();
+
+    // Last value given to SetEnabledIcons. While it is false every icon of iconsList is grey.
+    private bool stripEnabled = true;
 
     #region ISpawnable Implementation
 
@@ -41,8 +48,10 @@
         Transform iconSpawned = SpawnPoolUtility.SpawnUI("MainUIPool", LoadPrefab(), parent);
         WidgetPlayerSpecialIcons icons = iconSpawned.GetComponent<WidgetPlayerSpecialIcons>();
 
-        // Pooled instances may come back still greyed out from an earlier use, so every spawn
-        // resets all icons to full colour.
+        // Pooled instances may come back still greyed out from an earlier use, as a whole or icon
+        // by icon, so every spawn resets all icons to full colour. The names have to be cleared
+        // first, otherwise SetEnabledIcons would keep those icons grey.
+        icons.greyedOutIconNames.Clear();
         icons.SetEnabledIcons(true);
 
         return icons;
@@ -70,17 +79,63 @@
     }
 
     /// <summary>
-    /// Set if all the icons are greyout or not
+    /// Set if all the icons are greyout or not. Icons greyed out on their own with "SetIconEnabled"
+    /// stay grey when the strip is enabled again.
     /// </summary>
     /// <param name="enabled"></param>
     public void SetEnabledIcons(bool enabled)
     {
+        stripEnabled = enabled;
+
         for (int iconIndex = 0; iconIndex < iconsList.Count; iconIndex++)
         {
             // Only the widgets in iconsList are tinted. Icons left out of that list keep their
             // colour when greyed out.
-            iconsList[iconIndex].color = enabled ? Color.white : specialIconColorGreyOut;
+            RefreshIconColor(iconsList[iconIndex]);
         }
+    }
+
+    /// <summary>
+    /// Set if only the "specialIconImage" is greyout or not. An icon enabled here while the whole
+    /// strip is greyed out gets its full colour back when the strip is enabled.
+    /// </summary>
+    /// <param name="specialIconImage"></param>
+    /// <param name="enabled"></param>
+    public void SetIconEnabled(PlayerItemEnums.SpecialIconImages specialIconImage, bool enabled)
+    {
+        string iconName = specialIconImage.ToString();
+
+        // Searched in iconsList and not in the children: a widget out of that list would not be
+        // reset to full colour by the next spawn.
+        UIWidget icon = iconsList.Find(widget => widget.name == iconName);
+
+        if (icon == null)
+        {
+            DebugUtils.LogWarning("The special icon image: " + iconName + " can not be greyed out", DebugUtils.Hockey.SEND_NEVER);
+            return;
+        }
+
+        if (enabled)
+        {
+            greyedOutIconNames.Remove(iconName);
+        }
+        else if (!greyedOutIconNames.Contains(iconName))
+        {
+            greyedOutIconNames.Add(iconName);
+        }
+
+        RefreshIconColor(icon);
+    }
+
+    /// <summary>
+    /// Tint the icon from the state of the whole strip and its own state
+    /// </summary>
+    /// <param name="icon"></param>
+    private void RefreshIconColor(UIWidget icon)
+    {
+        bool useFullColor = stripEnabled && !greyedOutIconNames.Contains(icon.name);
+
+        icon.color = useFullColor ? Color.white : specialIconColorGreyOut;
     }
 
     public void SetKadaiFullIcon(bool isFull)
@@ -112,7 +167,8 @@
         UISprite lineSprite = line.GetComponent<UISprite>();
 
         // Only BLUE, GREEN and RED set a colour. Any other non-DEFAULT type shows the line with
-        // whatever colour it last had.
+        // whatever colour it last had. A colour set here replaces the grey of a greyed out line,
+        // and enabling the line again later turns it white, not back to this colour.
         switch (backgroundType)
         {
             case PlayerItemEnums.BackgroundTypes.BLUE:
